The ascent program can only limit throttle by dynamic pressure. Once a stage gets light near burnout, or a powerful upper stage lights up, it runs at full throttle. Acceleration then climbs far above what fragile payloads or crewed flights should take. A user who wants a gentler ride has no way to ask for one.

I want an optional cap on thrust acceleration, in m/s², that applies from the vertical climb through circularisation. It must never be low enough to stop the vessel climbing. The circularisation timing has to allow for the longer burn the cap causes. With the cap left off, behaviour stays as it is today.

Today the program changes the throttle in only a few ways. ThrottleFor cuts it back when dynamic pressure is above MaxQ. The turn scales it by the remaining apoapsis gain over apRate. The coast-in-atmosphere top-up scales it by the apoapsis shortfall with a ceiling of 0.5. Circularisation aims to finish the remaining speed gap in about 1.2 s. None of these limits thrust over mass. A stage near burnout, or a high-thrust upper stage on a light vehicle, therefore runs at whatever acceleration the engines give. The vertical climb asks ThrottleFor for 1. Outside the pressure limit, that means full thrust.

I will add a public field MaxAcceleration in m/s². It defaults to 0, and 0 or less turns the cap off. Existing callers only set TargetAltitude, Inclination, TurnEndAltitude, TurnShape, MaxQ, MaxAoA and UseWarp, so they compile unchanged and get today's behaviour. Exposing it through the request handler is a separate step. This change only gives the program the ability.

A small helper AccelerationCap(v, wanted) does the capping. It calls Guidance.EngineStats the same way the prelaunch failure message already does. It takes maxThrust over v.totalMass as full-thrust acceleration, which is kN over tonnes, giving m/s². When that is above the limit, it returns the smaller of the wanted throttle and limit over full. I chose a scale on top of the wanted value, not a replacement for it. That keeps every existing throttle rule intact and lets the cap only ever lower the throttle. The alternative the code suggests is a second branch inside ThrottleFor. That would not reach the keyhole path, which deliberately bypasses ThrottleFor. It would also not reach the two states that never call ThrottleFor.

ThrottleFor now ends by passing its result through the cap, which covers the vertical climb and the normal turn path. The keyhole branch in the turn skips only the pressure limit. I keep that, and wrap its throttle in the cap, because the reason for skipping MaxQ there does not apply to acceleration. The coast-in-atmosphere top-up and the circularisation throttle get the same wrapper. Prelaunch still asks for full throttle. Liftoff detection and the staging waits depend on the vessel actually leaving the pad, so capping before liftoff only risks a false "could not lift off".

The dangerous edge is a limit below local gravity. In the vertical climb that would hover or sink the vessel. After ten seconds, the landed check would then fail the program with "the vessel is back on the surface". So the effective limit comes from a second helper. It is the larger of MaxAcceleration and 1.2 times Guidance.LocalGravity(v), which the prelaunch TWR message already uses. I apply the floor everywhere, including in orbit. That is simpler and keeps the burn-time estimate and the throttle consistent. A cap of about 12 m/s² is no real restriction during circularisation anyway.

Circularisation timing needs an adjustment. The coast to apoapsis starts the burn at half of CircularizeBurnTime plus 1 s before apoapsis. That time comes from Guidance.BurnTime, which probably assumes full thrust. With the cap on, the real burn is longer, so the burn would start too late and end well past apoapsis. Under the cap, acceleration can never exceed the effective limit. The burn therefore cannot take less than dv over that limit. I take the larger of the two. A NaN from BurnTime must stay NaN, because the coast treats NaN as "no usable thrust" and goes on to stage. I guard that explicitly, not relying on Math.Max passing NaN through.

Here is an example: 400 kN on 10 t gives 40 m/s² at full thrust, with MaxAcceleration 20 and about 9.81 m/s² of gravity. The limit is max(20, 11.8) = 20, so the cap is 0.5. Today the vertical climb sets throttle 1; with the change it sets 0.5. In the turn, a wanted throttle of 0.3 stays at 0.3, and a wanted 0.8 becomes 0.5. Take the same vehicle needing 100 m/s to circularise. Full-thrust BurnTime is about 2.5 s, a lead of 2.25 s. The capped estimate is max(2.5, 100/20) = 5 s, a lead of 3.5 s.

Now take a setting of 5 m/s² on the same vessel. The floor raises the effective limit to about 11.8 m/s². The climb runs at roughly 0.29 throttle instead of hovering at 0.125. Because of that floor, the burn-time estimate uses 11.8, not 5.

The circularisation comment describes the 0.03 floor. That floor still applies before the cap, so a capped throttle could in principle go lower. That only happens if full thrust is more than about 33 times the limit, which is unrealistic. I note the cap in that comment. I will also extend the keyhole comment, which would otherwise suggest the keyhole throttle is unlimited.

A test should pin down several cases. With MaxAcceleration 0, every throttle value and the burn lead match today's. With a cap below full-thrust acceleration, throttle never exceeds limit over full in the climb, the turn, the keyhole path, the coast top-up or circularisation. A limit below 1.2 g must still let the vessel climb. A NaN burn time must still reach the upper-stage ignition path.

@@ -28,6 +28,13 @@
         public double TurnShape = 0.45;       // exponent of (altitude fraction): larger = flatter pitch, a longer way up before dropping
         public double MaxAoA = 5;
         public double MaxQ = 45;
+        /// <summary>
+        /// Upper limit on thrust acceleration in m/s², applied from the vertical climb onward; 0 or
+        /// less turns it off. It never goes below 1.2 times local gravity, so a low setting cannot
+        /// stop the climb. Worked number: 20 m/s² against 40 m/s² at full thrust caps the throttle
+        /// at 0.5.
+        /// </summary>
+        public double MaxAcceleration = 0;
         public bool UseWarp = true;
 
         private enum State { Prelaunch, Vertical, Turn, CoastInAtmosphere, CoastToApoapsis, Circularize }
@@ -195,8 +202,9 @@
                     // clamps to 1. Being 500 m short gives 0.2. The lower bound of 1 on apRate
                     // prevents dividing by a rate that is zero or negative.
                     double throttle = OrbitMath.Clamp((TargetAltitude - orbit.ApA) / System.Math.Max(apRate, 1) / 2.5, 0.05, 1);
-                    // Under keyhole the pressure limit from ThrottleFor is skipped.
-                    ap.SetThrottle(keyhole ? throttle : ThrottleFor(v, orbit, throttle));
+                    // Under keyhole the pressure limit from ThrottleFor is skipped, but the
+                    // acceleration limit still holds.
+                    ap.SetThrottle(keyhole ? AccelerationCap(v, throttle) : ThrottleFor(v, orbit, throttle));
                     CheckPropulsion(ap, v, ut, "during the gravity turn");
                 }
                 break;
@@ -214,7 +222,7 @@
                 if (orbit.ApA < TargetAltitude - 300)
                 {
                     ap.SetAttitude(AttitudeMode.Prograde);
-                    ap.SetThrottle(ap.AngleError < 10 ? OrbitMath.Clamp((TargetAltitude - orbit.ApA) / 4000, 0.05, 0.5) : 0);
+                    ap.SetThrottle(ap.AngleError < 10 ? AccelerationCap(v, OrbitMath.Clamp((TargetAltitude - orbit.ApA) / 4000, 0.05, 0.5)) : 0);
                     CheckPropulsion(ap, v, ut, "while holding the apoapsis");
                 }
                 else if (orbit.ApA > TargetAltitude + 100)
@@ -311,8 +319,8 @@
                 // The throttle is about the fraction needed to finish in 1.2 s. Needing 12 m/s
                 // with 10 m/s² of acceleration gives 1, and needing 3 m/s gives 0.25, with a floor
                 // of 0.03. A NaN attitude error counts as aligned. An error of 12° or more cuts
-                // the engines.
-                ap.SetThrottle(aligned ? OrbitMath.Clamp(need / System.Math.Max(0.1, accel * 1.2), 0.03, 1) : 0);
+                // the engines. The acceleration limit then applies on top of this.
+                ap.SetThrottle(aligned ? AccelerationCap(v, OrbitMath.Clamp(need / System.Math.Max(0.1, accel * 1.2), 0.03, 1)) : 0);
 
                 // The burn is done once the speed gap is under 0.3 m/s, or once the orbit is
                 // within 1500 m of the target periapsis and nearly circular.
@@ -387,11 +395,31 @@
         }
 
         // Cuts the throttle back while the dynamic pressure is above MaxQ (kPa); 0 or less turns the limit off.
+        // The result then passes through the acceleration limit.
         private double ThrottleFor(Vessel v, Orbit orbit, double wanted)
         {
             if (MaxQ > 0 && v.dynamicPressurekPa > MaxQ)
                 wanted = System.Math.Min(wanted, OrbitMath.Clamp(1 - (v.dynamicPressurekPa - MaxQ) / (0.35 * MaxQ), 0.35, 1));
-            return wanted;
+            return AccelerationCap(v, wanted);
+        }
+
+        // The acceleration limit in use: MaxAcceleration, but never below 1.2 times local gravity.
+        private double AccelerationLimit(Vessel v)
+        {
+            return System.Math.Max(MaxAcceleration, 1.2 * Guidance.LocalGravity(v));
+        }
+
+        // Lowers the wanted throttle so thrust acceleration stays under the limit; it never raises it.
+        private double AccelerationCap(Vessel v, double wanted)
+        {
+            if (MaxAcceleration <= 0) return wanted;
+            double maxThrust, currentThrust, isp; int e, f;
+            Guidance.EngineStats(v, out maxThrust, out currentThrust, out isp, out e, out f);
+            // Full-thrust acceleration in m/s², from thrust in kN over mass in tonnes.
+            double full = maxThrust / System.Math.Max(1e-6, v.totalMass);
+            double limit = AccelerationLimit(v);
+            if (full <= limit) return wanted;
+            return System.Math.Min(wanted, limit / full);
         }
 
         private static Vector3d HorizontalPrograde(Vessel v)
@@ -411,7 +439,11 @@
             // current semi-major axis up to circular speed. It is never negative.
             double current = OrbitMath.SpeedAt(body, r, orbit.semiMajorAxis);
             dv = System.Math.Max(0, target - current);
-            return Guidance.BurnTime(v, dv);
+            double burn = Guidance.BurnTime(v, dv);
+            // Under an acceleration limit the burn cannot be shorter than dv over that limit. A NaN
+            // burn time stays NaN.
+            if (MaxAcceleration > 0 && !double.IsNaN(burn)) burn = System.Math.Max(burn, dv / AccelerationLimit(v));
+            return burn;
         }
 
         private void CheckPropulsion(Autopilot ap, Vessel v, double ut, string when)
